Removing effects by name and removing all effects each spell out their own loop for destroying every controller in a list. How a list of effects is taken down should be defined once, so the two paths cannot drift apart. What gets destroyed and what the registry holds afterwards must not change.

RemoveEftSub and AllRemoveEft do the same job at their core: they walk a List of AppParticleController and pass each entry to UnityEngine.Object.Destroy. The loops differ only in where the list comes from, eftlist[eftname] in one and eftlist.Value in the other. What it means to take an effect down is therefore written twice. If that ever needs to change, say to stop the particles first or to destroy something other than the controller, someone can easily update one path and miss the other, and removal by name would then behave differently from removal of everything.

I move the loop into a private static method, DestroyEftList, which takes the list and destroys its entries. It leaves the registry alone on purpose, because the two callers clean up differently: RemoveEftSub drops a single name key with eftlist.Remove(eftname), while AllRemoveEft clears the whole of mEffectList. Having AllRemoveEft go through the by-name removal instead looks tempting, but that path removes keys from the inner dictionary, which AllRemoveEft is enumerating at that moment. A helper that only reads the list avoids the problem.

Take an owner with two controllers under "hit" and one under "smoke". Removing "hit" today destroys the two controllers and drops that key, leaving "smoke" in place; with the helper, the same two Destroy calls happen in the same order and the same key goes. Removing everything destroys all three and then empties mEffectList, before and after alike. An empty list still results in no Destroy calls, and an entry already destroyed elsewhere is still handed to Destroy just as it is now.

No public signature changes, and the callers I know of, which spawn joint effects through CreateEft, do not touch this path. A test should pin down that removal by name leaves an owner's other names alone, and that full removal destroys every controller across several owners and leaves the registry empty.

@@ -99,10 +99,7 @@
             yield break;
         }
 
-        foreach (var eft in eftlist[eftname])
-        {
-            UnityEngine.Object.Destroy(eft);
-        }
+        DestroyEftList(eftlist[eftname]);
         // Only the name key is dropped here; an owner left empty is removed by the next
         // CheckEffectList.
         eftlist.Remove(eftname);
@@ -150,14 +147,22 @@
         {
             foreach (var eftlist in owner.Value)
             {
-                foreach (var eft in eftlist.Value)
-                {
-                    UnityEngine.Object.Destroy(eft);
-                }
+                DestroyEftList(eftlist.Value);
             }
         }
 
         mEffectList.Clear();
+    }
+
+    /// <summary>
+    /// Destroys every controller in the list. The registry is left for the caller to clean up.
+    /// </summary>
+    private static void DestroyEftList(List<AppParticleController> eftlist)
+    {
+        foreach (var eft in eftlist)
+        {
+            UnityEngine.Object.Destroy(eft);
+        }
     }
 
     /// <summary>
